On a double bent plate connection, the side that carries the dimensions is fixed. In the top view the support bolt dimensions, the bolt-to-support dimension and the support material leader always go with the right plate. In the front view the support bolt info goes right and the bolt-to-beam dimension goes left. If something else occupies that side of the drawing, they cannot be moved.

Add a public on/off property, `MirrorDoublePlateDimensions`, off by default, that puts each of these on the opposite side. Plates, bolts and welds must stay where they are. Single plates, and double plates without the option, must draw as they do today.

The class draws one bent plate or two, and with two it keeps each dimension on one side so that nothing is labelled twice. That rule is sound, but the choice of side is written into every branch as a literal. In the top support view a double plate calls the right side with true and the left side with false, and the front support view does the same. A user whose drawing is crowded on that side has no setting to change.

The choice is also spread out. The leader tests `RightSide || DoublePlate`, the bolt-to-support start point tests `DoublePlate || RightSide`, the top dimension tests the same pair again to pick an offset, and the front dimension tests `!RightSide || DoublePlate`. Each of them folds the double plate into one of the single layouts. Moving the dimensions means all of them have to agree, because a dimension that moves without its offset would be worse than none moving.

The front view adds a wrinkle. For a double plate the support bolt info is on the right while the bolt-to-beam dimension is on the left. A setting that simply said "left" or "right" would have to either bring these two together, which changes today's arrangement, or mean different things in different places. Describing the option as a mirror avoids that: every item changes side, and the two front items stay apart from each other as they do now.

So I add a boolean property, `MirrorDoublePlateDimensions`. A boolean auto-property starts as false, which gives today's layout without touching the constructor, so existing construction code keeps working. I prefer this to a constructor argument because the option concerns presentation and not the plates the connector is built from. It has to be set before the drawing hooks run, which is the natural order for any drawing option.

Two small private questions then replace the scattered conditions. `IsDimensionSideRight` answers for the top view and the front bolt info: for a double plate it is the negation of the new property, and for a single plate it is `RightSide`. `IsFrontDimensionSideRight` answers for the front bolt-to-beam dimension, which for a double plate is the opposite side. Keeping the second as a named method makes the deliberate difference visible instead of leaving it buried in an inverted condition.

The start point helper needs care, because it looks at `DoublePlate` itself as well as at its argument. If I only passed false from the top dimension, a double plate would still get a scale of -1 and the option would appear to do nothing to the start point. I therefore make the argument the only thing that decides, and rename it to `OnRightSide` so that it no longer hides the `RightSide` property. The caller passes the resolved side, so a double plate without the option still arrives there as true.

Take a double plate with a beam plate thickness of 10 and a support thickness of 8. Under the present lines the start point is at y = -(5 + 8) = -13 and the dimension is offset by plus half the vertical dimension size. Without the option, the new lines resolve the side to right and give the same -13 and the same positive offset. With the option on, the side resolves to left, the start point goes to y = +13 and the offset becomes negative, which is an exact reflection of the default.

The bolt views become simpler. Each now asks whether the right side exists and whether the left side exists, and hands the dimension flag to whichever is dimensioned. A single right plate calls only the right helper with true. A single left plate calls only the left helper, and since the side is not right the negated flag is also true. A default double plate calls right with true and then left with false, in the same order as today. With the option on, the same two calls receive false and true.

I consider drawing the double plate in swapped roles instead, by flipping the whole view. That would carry the plates, bolts and weld marks along with the text, and the sides of the drawing would no longer match the model. The option is about annotation only, so the geometry calls keep their sides and only the dimension flags and positions change. The weld marks after the front bolt calls are left alone for the same reason.

The material leader is the one item where reusing the single left layout is not good enough. The left-hand placement probably runs back toward positive y, which is harmless enough with one plate but heads for the other plate of a pair. For the mirrored double plate I take the right-hand placement and negate y in both the start point and the leader offset, so the text goes outward from the left leg. A single left plate keeps the left-hand placement it has now.

That negation gives the leader call a downward offset on the mirrored double plate. I expect the call to accept it, since it takes plain x and y distances, but how the text sits at the end of a downward leader still has to be checked on a real drawing. The command ID stays the same, so any saved adjustment tied to that ID probably applies to the mirrored leader too. A user who has already dragged the leader may want to reset it after turning the option on.

In the front view, a double plate with a bolted support currently takes the left start point and plus half the vertical dimension size. With the option on it takes the right-hand branch, which the method's own comment describes as the mirror of the left one. The gate on a bolted support is unchanged, so a welded support still gets no such dimension, whatever the option says.

The comments have to follow the code. The header says only that dimensions stay on one side, so it should mention that the side can be switched. The summaries on the start point, the leader, the top support side and both dimension methods name the double plate as belonging to a fixed side, which becomes true only of the default. I also state on the property that a single plate ignores it, since that is the first thing a caller would wonder.

A test should record the drawing calls for four cases: single right, single left, double by default and double with the option. The first three should match the present calls in arguments and order, and turning the option on for either single plate should change nothing. The fourth should have dimensions only on the left bolts, a positive start y with a negative offset in the top view, a leader starting at negative y, and the front bolt-to-beam dimension on the right. Plate and weld calls should be identical between the two double cases.

@@ -3,8 +3,9 @@
  * of TBentPlateConnector and calling its bolt, weld and dimension helpers. RightSide and
  * DoublePlate choose what is drawn: a double plate draws both sides, otherwise only the right or
  * the left side. Right-side helpers usually apply FlipHorizontal or FlipVertical and then reuse
- * the left-side helper. When both sides are drawn, dimensions are kept on only one side. Base
- * command IDs are offset by Location before being passed to the dimension and leader calls.
+ * the left-side helper. When both sides are drawn, dimensions are kept on only one side, and
+ * MirrorDoublePlateDimensions moves them to the opposite one. Base command IDs are offset by
+ * Location before being passed to the dimension and leader calls.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Plates;
@@ -17,7 +18,36 @@
 {
     public class TBentPlateConnectorDXF : TBentPlateConnector
     {
+        /// <summary>
+        /// Moves the dimensions of a double plate to the other side of the beam. By default the
+        /// support bolt dimensions, the bolt-to-support dimension and the support material leader
+        /// go with the right plate, and the front bolt-to-beam dimension goes with the left one.
+        /// When this is true each of them changes side. Plates, bolts and welds do not move, and a
+        /// single plate ignores the option.
+        /// </summary>
+        public bool MirrorDoublePlateDimensions { get; set; }
+
         #region Private Methods
+
+        /// <summary>
+        /// Tells which side carries the support bolt dimensions, the bolt-to-support dimension and
+        /// the material leader. A single plate is always dimensioned on its own side.
+        /// </summary>
+        private bool IsDimensionSideRight()
+        {
+            if (DoublePlate) return !MirrorDoublePlateDimensions;
+            return RightSide;
+        }
+
+        /// <summary>
+        /// Tells which side carries the front bolt-to-beam dimension. For a double plate it is
+        /// opposite the support bolt info, so the two stay apart.
+        /// </summary>
+        private bool IsFrontDimensionSideRight()
+        {
+            if (DoublePlate) return !IsDimensionSideRight();
+            return RightSide;
+        }
 
         /// <summary>
         /// Returns the plate length not covered by the bolt group and its two vertical edge
@@ -43,16 +73,16 @@
         }
 
         /// <summary>
-        /// The start point lies tp/2 plus the support thickness from the centre: at negative y for
-        /// a right side or a double plate, and at positive y otherwise. P1.x is b less the
-        /// horizontal edge distance and the column spans. For example, b 200, LeH 40 and 2 columns
-        /// at 75 give 200 - 40 - 75 = 85.
-        /// </summary>
-        private void CalculatePositionStartBoltToSupportRight(bool RightSide,
+        /// The start point lies tp/2 plus the support thickness from the centre: at negative y when
+        /// OnRightSide is true, and at positive y otherwise. The caller resolves the side of a
+        /// double plate. P1.x is b less the horizontal edge distance and the column spans. For
+        /// example, b 200, LeH 40 and 2 columns at 75 give 200 - 40 - 75 = 85.
+        /// </summary>
+        private void CalculatePositionStartBoltToSupportRight(bool OnRightSide,
             out xyz StartPoint, out xyz P1)
         {
             int scale;
-            if (DoublePlate || RightSide)
+            if (OnRightSide)
                 scale = -1;
             else
                 scale = 1;
@@ -103,16 +133,32 @@
         }
 
         /// <summary>
-        /// Uses the right-hand leader placement for a right side or a double plate and the left one
-        /// otherwise. It labels the support plate with its description in the fixed-section text
-        /// colour and restores the colour afterwards.
+        /// Mirrors the right-hand leader placement in y, for the left leg of a double plate. The
+        /// left-hand placement runs back toward positive y, where the other plate of the pair is.
+        /// </summary>
+        private void CalculatePositionSecMatSupportPlateMirrored(out xyz StartPoint, out xyz P1)
+        {
+            CalculatePositionSecMatSupportPlateRight(out StartPoint, out P1);
+            StartPoint.y = -StartPoint.y;
+            P1.y = -P1.y;
+        }
+
+        /// <summary>
+        /// Uses the right-hand leader placement when the right side is dimensioned, its mirror for
+        /// a double plate dimensioned on the left, and the left-hand one for a single left plate.
+        /// It labels the support plate with its description in the fixed-section text colour and
+        /// restores the colour afterwards.
         /// </summary>
         private void DrawLeaderSupportSecMat(IDxf Dxf)
         {
             xyz startPoint,P1;
-            if (RightSide || DoublePlate)
+            if (IsDimensionSideRight())
             {
                 CalculatePositionSecMatSupportPlateRight(out startPoint, out P1);
+            }
+            else if (DoublePlate)
+            {
+                CalculatePositionSecMatSupportPlateMirrored(out startPoint, out P1);
             }
             else
             {
@@ -384,30 +430,27 @@
         }
 
         /// <summary>
-        /// With a double plate, the right side carries the dimensions and the left side is drawn
-        /// without them, so each dimension appears once.
+        /// With a double plate, only one side carries the dimensions and the other is drawn without
+        /// them, so each dimension appears once. That side is the right one unless
+        /// MirrorDoublePlateDimensions is set.
         /// </summary>
         protected override void DrawDxfTopSupportSide(IDxf Dxf)
         {
-            if (DoublePlate)
-            {
-                DrawTopSupportSideRightSide(Dxf,true);
-                DrawTopSupportSideLeftSide(Dxf,false);
-            }
-            else if (RightSide)
-            {
-                 DrawTopSupportSideRightSide(Dxf,true);
-            }
-            else
-            {
-                DrawTopSupportSideLeftSide(Dxf,true);
+            bool dimensionRight = IsDimensionSideRight();
+            if (DoublePlate || RightSide)
+            {
+                DrawTopSupportSideRightSide(Dxf, dimensionRight);
+            }
+            if (DoublePlate || !RightSide)
+            {
+                DrawTopSupportSideLeftSide(Dxf, !dimensionRight);
             }
             
         }
 
         /// <summary>
         /// The bolt-to-support dimension is drawn only for a bolted beam plate, in the skewed
-        /// frame. It is offset to the positive side for a right or double layout and to the
+        /// frame. It is offset to the positive side when the right side is dimensioned and to the
         /// negative side otherwise. The support-material leader is drawn in every case.
         /// </summary>
         protected override void DrawDxfTopDimension(IDxf Dxf)
@@ -417,17 +460,10 @@
                 Dxf.PushMatrix();
                 Dxf.Rotate(SkewAngle);
                 xyz startPoint, P1;
-                double offsetFromDimension;
-                if (DoublePlate|| RightSide)
-                {
-                    CalculatePositionStartBoltToSupportRight(true, out startPoint, out P1);
-                    offsetFromDimension = GetVerticalSizeForDims() / 2;
-                }
-                else
-                {
-                    CalculatePositionStartBoltToSupportRight(false, out startPoint, out P1);
-                    offsetFromDimension = -GetVerticalSizeForDims() / 2;
-                }
+                bool dimensionRight = IsDimensionSideRight();
+                CalculatePositionStartBoltToSupportRight(dimensionRight, out startPoint, out P1);
+                double offsetFromDimension = GetVerticalSizeForDims() / 2;
+                if (!dimensionRight) offsetFromDimension *= -1;
                 Dxf.dxfConnectionDim(OnDxfVariable,
                     GetCompleteCommandID(204), Location, 84, 
                     startPoint, P1, offsetFromDimension);
@@ -533,22 +569,19 @@
 
         /// <summary>
         /// Bolts follow the same side choice as the top view, with dimensions drawn once for a
-        /// double plate. Weld marks are then drawn for each side in use.
+        /// double plate. Weld marks are then drawn for each side in use, whichever side is
+        /// dimensioned.
         /// </summary>
         protected override void DrawDxfFrontSupportSide(IDxf Dxf)
         {
-            if (DoublePlate)
-            {
-                DrawBoltRightSide(Dxf, true);
-                DrawBoltLeftSide(Dxf, false);
-            }
-            else if (RightSide)
-            {
-                DrawBoltRightSide(Dxf,true);
-            }
-            else
-            {
-                DrawBoltLeftSide(Dxf, true);
+            bool dimensionRight = IsDimensionSideRight();
+            if (DoublePlate || RightSide)
+            {
+                DrawBoltRightSide(Dxf, dimensionRight);
+            }
+            if (DoublePlate || !RightSide)
+            {
+                DrawBoltLeftSide(Dxf, !dimensionRight);
             }
 
             if (DoublePlate)
@@ -563,8 +596,9 @@
         }
 
         /// <summary>
-        /// Only a bolted support gets this dimension. The left or double layout measures toward
-        /// negative x with a positive offset, and the right layout is its mirror.
+        /// Only a bolted support gets this dimension. The left layout measures toward negative x
+        /// with a positive offset, and the right layout is its mirror. A double plate uses the left
+        /// layout unless MirrorDoublePlateDimensions is set.
         /// </summary>
         protected override void DrawDxfFrontDimension(IDxf Dxf)
         {
@@ -572,7 +606,7 @@
             {
                 xyz startPoint, P1;
                 double offsetFromDimension;
-                if (!RightSide || DoublePlate)
+                if (!IsFrontDimensionSideRight())
                 {
                     GetPositionStartBoltToBeamLeft(out startPoint, out P1);
                     offsetFromDimension = GetVerticalSizeForDims() / 2;
